Uploading a user profile always stamps it with the moment of the upload, so a profile saved earlier reaches the cloud with the wrong saved time. Let callers supply the saved time in UTC ticks; uploads that give none keep using the current time.

UploadUserProfileStream reads DateTime.UtcNow.Ticks as its first step and puts that number into the multipart form as the profile's saved timestamp. The caller passes only the stream and the profile name, so it has no say in the value and is not told afterwards what was sent. The upload moment and the saved moment agree only when a profile goes up straight after it is saved. The download call takes savedTameTicks next to the profile name, so this number probably helps to identify a stored profile, which makes it worth letting the caller control it.

I add an overload with a third Int64 parameter and have the two-argument form delegate to it with the current UTC ticks. An optional parameter on the existing method looks shorter, but it changes that method's signature, and an interface probably declares the two-argument shape; that still has to be checked. The overload leaves the existing call with a stream and a name compiling as it is. I choose Int64 ticks over a DateTime because the form already carries ticks, and a DateTime would raise the question of local versus UTC kind.

Take a profile saved at midnight UTC on 1 January 2020, which is 637134336000000000 ticks, and uploaded at midnight UTC on 1 March 2020. Today the form carries 637186176000000000, the upload moment. With the new overload and the first number passed in, the form carries 637134336000000000. Through the two-argument call it still carries the March value.

The given number is sent as it stands, with no range check, so a zero or a future time goes out unchanged and judging it is left to the service. A test should use a stub message handler, read the timestamp part of the form and compare it with the value passed in. A second test should check that the two-argument call sends a value between the UTC ticks read just before and just after it. The header comment should state both behaviours.

@@ -2,7 +2,8 @@
  * Sends usage statistics to the cloud service and uploads, downloads and deletes user profiles
  * there over HTTP. The statistics post builds its own HttpClient with a logging handler and the
  * base URL from ServiceHelpers, while the profile calls share this.HttpClient. Each method hands
- * the raw HttpResponseMessage back to its caller.
+ * the raw HttpResponseMessage back to its caller. An uploaded profile carries the saved
+ * timestamp its caller gives, or the current UTC time when none is given.
  */
 namespace Zalbevan.SeldeMex
 {
@@ -46,11 +47,17 @@
     {
         public async Task<HttpResponseMessage> UploadUserProfileStream(MemoryStream uploadUserProfileStream, String userProfileName)
         {
+            // Without a timestamp from the caller the profile counts as saved now.
+            return await this.UploadUserProfileStream(uploadUserProfileStream, userProfileName, DateTime.UtcNow.Ticks).ConfigureAwait(false);
+        }
+
+        public async Task<HttpResponseMessage> UploadUserProfileStream(MemoryStream uploadUserProfileStream, String userProfileName, Int64 savedTimestampTicks)
+        {
             // UTC ticks (100-nanosecond units) go into the form as the profile's saved timestamp.
-            var savedTimestampTemp = DateTime.UtcNow.Ticks;
+            // They are sent exactly as given, without a range check.
             using (var multiPartContent = new MultipartFormDataContent())
             {
-                var stringContent = new StringContent(savedTimestampTemp.ToString());
+                var stringContent = new StringContent(savedTimestampTicks.ToString());
                 multiPartContent.Add(stringContent, LocalSettings.FormDataTimestampName);
 
                 // ToArray copies the whole buffer regardless of the stream's Position.
